The valve panels can hold values that never reached the drive, and nothing outside the control can find that out. Monitoring then reloads every panel over such values, and closing the window loses them. A form hosting the control should be able to ask, at any moment, whether the panels differ from what was last successfully read from or sent to the drive. Before the first read or send, the comparison is against the initial defaults. A failed read or send must not count as being in step. Monitoring, sending and their messages should otherwise behave as today.

The panels are working copies. An operator changes MVLevel, IsFixed or FCVLevel on them, and those values only reach the drive when Setting passes them to SendSettingSv. Monitor goes the other way: on success it calls Initialize on every panel with the monitored entry, which replaces whatever the panel held. Neither method remembers what the drive and the panels last agreed on, so the control cannot tell a fresh reading from a half-finished adjustment, and neither can the form around it.

What is missing is a reference point. I keep one array of SVSettingModel, indexed like svControlArray, holding the values last known to be in step, and a read-only HasUnsentChanges that compares each panel with its entry. The form creates this control and then assigns TargetAddress and DriveOperationHVRFLib, so a public property is the natural way for it to ask. I compute it on demand rather than raise an event, since a bool getter is enough for a question asked at close time and needs nothing from the panels beyond the SVSetting that Setting already reads.

The reference has to be a copy. Initialize receives monSVData[i], and the existing comment in Setting says the panels' SVSetting objects are live and can be changed by the UI handlers. If a panel keeps the object it is given, storing monSVData would make the reference move along with every adjustment and the answer would always be false. Setting already builds fresh models field by field for the worker thread, so I move that loop into CreateSnapshot and use it for both purposes. The data handed to SendSettingSv keeps the same three fields in the same order.

In Monitor I take the snapshot after all panels have been initialised, from the panels and not from the library's array. That covers a null entry, which according to the comment there resets the panel to defaults, without a special case. It also means that if a panel adjusts a value while loading it, that adjustment is not mistaken for an operator's change. In the constructor I do the same after the default initialisation, so the reference exists before any caller can reach the object and the getter needs no separate state for never having been monitored.

After a send, the reference becomes setSVData, and only when result is true. Those are exactly the values that went out. When the send fails, the old reference stays, so the difference is still reported and the operator can try again. A failed monitor takes the other branch, where the panels keep their values, and the reference is left alone there too.

Take index 0 monitored with IsFixed true, which the operator then switches to false. At present that leaves no trace outside the panel's own model, and a further Monitor puts true back without anyone being able to warn. With the reference in place, the comparison at index 0 is false against true, so HasUnsentChanges is true. If SendSettingSv then returns true, the stored entry becomes false and the property goes back to false; if it returns false, the property stays true. Switching IsFixed back by hand also yields false, because I compare values rather than record that something was touched.

I compare the three fields with object.Equals, which is right whether the levels are plain numbers or some other value type, and avoids relying on equality in SVSettingModel, which I would have to check. The reference does not follow TargetAddress: if a form reassigns the address on an existing control, the answer still relates to the last exchange until the next monitor or send. The form sets the address right after creating the control, so I leave that alone.

A test should pin down that a new control reports false, that changing any one of the three fields on any panel reports true, and that restoring the value reports false. With a stand-in library it should also check that a successful send or monitor clears the state while a failed one does not. The case most worth having is a change made after a successful monitor, because that one breaks if the reference ever shares objects with the panels. Asking the operator before closing or monitoring remains the form's decision.

@@ -39,6 +39,33 @@
         /// </summary>
         private SVControl[] svControlArray { get; set; }
 
+        /// <summary>
+        /// 最後に監視または設定に成功した時点の設定値（svControlArrayと同じ順）
+        /// </summary>
+        private SVSettingModel[] appliedSVData { get; set; }
+
+        /// <summary>
+        /// 未送信の変更有無（appliedSVDataと画面の値が異なる場合はtrue）
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get
+            {
+                for (var i = 0; i < svControlArray.Length; i++)
+                {
+                    var current = svControlArray[i].SVSetting;
+                    var applied = appliedSVData[i];
+                    if (!object.Equals(current.MVLevel, applied.MVLevel)
+                        || !object.Equals(current.IsFixed, applied.IsFixed)
+                        || !object.Equals(current.FCVLevel, applied.FCVLevel))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #endregion
 
         #region field
@@ -113,6 +140,9 @@
                 // Monitor.
                 this.svControlArray[i].Initialize(null, i);
             }
+
+            // Until the first Monitor or Setting, changes are measured against the defaults.
+            this.appliedSVData = CreateSnapshot();
         }
 
         #endregion
@@ -180,6 +210,8 @@
                     // SV制御の画面に初期化
                     svControlArray[i].Initialize(monSVData[i], i);
                 }
+                // Copied from the panels, because monSVData may now be their live models.
+                this.appliedSVData = CreateSnapshot();
             }
             else
             {
@@ -225,14 +257,7 @@
 
             // Fresh models are built, so the worker thread sends a snapshot rather than the
             // panels' live SVSetting objects that the UI handlers can change.
-            SVSettingModel[] setSVData = new SVSettingModel[this.svControlArray.Length];
-            for (var i = 0; i < svControlArray.Length; i++)
-            {
-                setSVData[i] = new SVSettingModel();
-                setSVData[i].MVLevel = svControlArray[i].SVSetting.MVLevel;
-                setSVData[i].IsFixed = svControlArray[i].SVSetting.IsFixed;
-                setSVData[i].FCVLevel = svControlArray[i].SVSetting.FCVLevel;
-            }
+            SVSettingModel[] setSVData = CreateSnapshot();
 
             // true shows the setting wait message; result and message are read only after
             // SendInServer returns, when the worker is done.
@@ -241,8 +266,30 @@
                 // 設定
                 result = this.DriveOperationHVRFLib.SendSettingSv(this.TargetAddress, setSVData, ref message);
             });
+            // A failed send keeps the old reference, so the changes still count as unsent.
+            if (result)
+            {
+                this.appliedSVData = setSVData;
+            }
             errMsg = message;
             return result;
+        }
+
+        /// <summary>
+        /// 画面の設定値の複製を作成
+        /// </summary>
+        /// <returns></returns>
+        private SVSettingModel[] CreateSnapshot()
+        {
+            var snapshot = new SVSettingModel[this.svControlArray.Length];
+            for (var i = 0; i < svControlArray.Length; i++)
+            {
+                snapshot[i] = new SVSettingModel();
+                snapshot[i].MVLevel = svControlArray[i].SVSetting.MVLevel;
+                snapshot[i].IsFixed = svControlArray[i].SVSetting.IsFixed;
+                snapshot[i].FCVLevel = svControlArray[i].SVSetting.FCVLevel;
+            }
+            return snapshot;
         }
 
         #endregion
